The page shown in the browser after cloud authorisation looks the same however the attempt ended. Success, failure and cancellation differ only in the wording of the title and the message, so someone glancing at the page has to read the text to learn whether it worked.

Give the message a visible cue for each outcome: green for completed, red for error, neutral grey for cancelled. The cue must not rely on colour alone and must not add noise for screen readers. The wording, the title and the copyright text should stay as they are.

GetRedirectHTML fills one HTML text for every outcome. The switch on MessageType chooses only titleKey and messageKey, and the two looked-up strings then replace __TITLE_FOR_REPLACE__ and __MESSAGE_FOR_REPLACE__. Nothing else in the result depends on the type, so layout and colour are identical for Completed, Error and Cancel. A user who has just left a cloud provider's sign-in page probably gives this page one glance, and at a glance a failure looks exactly like a success.

The switch is the natural place to decide the look, because it already maps each outcome to its texts. I add an accent colour and a small mark next to the two keys in each branch. Error shares its branch with default, so an undefined value gets the error accent together with the error texts it already receives. A second switch elsewhere could drift from this one. Separate HTML resources for each outcome would mean keeping three copies of one page in step for the sake of a few style values.

The cue goes into the message and not the title. The title placeholder may well also stand inside the page's title element, where markup would show up as literal characters in the browser tab, and Replace touches every occurrence. So the title replacement stays plain text. The message placeholder most likely sits in the body, but that still has to be checked in the HTML resource: if it also occurred in an attribute or a script, the added elements would be wrong there. I use only span elements with inline styles, which are valid inside a paragraph as well as a div and need no new rules in the page's own stylesheet.

Colour alone is not enough, since red and green are the pair that many people cannot tell apart. Each outcome therefore also has its own mark: a check, a cross or a dash. I write them as numeric character references, so they survive whatever encoding the page is finally served in. The mark is only decoration, so it carries aria-hidden and a screen reader goes straight to the message, which already says what happened.

Take Completed, and suppose the lookup for APP_AUTH_COMPLETE_MESSAGE returns "Authorisation finished." Today the placeholder becomes exactly that sentence. Afterwards it becomes an outer span with a 4px left border in #2E7D32, holding an inner span with &#10003; in the same colour, followed by the same sentence. For Cancel, with "Authorisation was cancelled." as the text, the placeholder today becomes only that sentence; afterwards the same structure surrounds it, with #616161 and &#8211;. In both cases the title replacement gives what it gives now.

The edge cases are small. If the lookup returned null, Replace would currently drop the placeholder; with concatenation a null adds nothing, so the page would show the bar and the mark without text, and no exception arises. If a translated message already contains markup of its own, it is passed on unchanged inside the outer span. The catch block still turns any exception into a null result, and the method's signature does not move. The class is registered in the setup code as the implementation of ICloudRedirectHTMLHandler, so callers that go through the interface need no change; they simply receive a page with more markup around the message.

A test should call GetRedirectHTML for each MessageType with a stubbed string service and check that the result holds the matching colour and mark, that neither of the other two pairs appears inside the message markup, and that the message text is present unaltered. One case should cast an undefined number such as 99 to MessageType and expect the error colour #C62828 with &#10007;. Another should confirm that the title text arrives without any span around it, since that is the part most easily broken by a later restyling. How the bar sits in the real layout needs a look in a browser.

@@ -13,6 +13,15 @@
     {
         private IDisplayStringService displayStringService = Mvx.Resolve<IDisplayStringService>();
 
+        // Accent colour and mark shown beside the message, one pair for each outcome.
+        // The marks are numeric character references, so they do not depend on the page encoding.
+        private const string CompletedColor = "#2E7D32";
+        private const string CompletedMark = "&#10003;";
+        private const string ErrorColor = "#C62828";
+        private const string ErrorMark = "&#10007;";
+        private const string CancelColor = "#616161";
+        private const string CancelMark = "&#8211;";
+
 
         public string GetRedirectHTML(MessageType type)
         {
@@ -27,28 +36,39 @@
 
                 string titleKey = "";
                 string messageKey = "";
+                string accentColor = "";
+                string accentMark = "";
                 switch (type)
                 {
                     case MessageType.Completed:
                         titleKey = "APP_AUTH_COMPLETE_FUNCTION";
                         messageKey = "APP_AUTH_COMPLETE_MESSAGE";
+                        accentColor = CompletedColor;
+                        accentMark = CompletedMark;
                         break;
                     case MessageType.Error:
                     // Error, and any value not listed such as an undefined cast, both get the
-                    // authentication error texts.
+                    // authentication error texts and the error accent.
                     default:
                         titleKey = "APP_AUTHENTICATION_ERROR_TITLE";
                         messageKey = "APP_AUTHENTICATION_ERROR_MESSAGE";
+                        accentColor = ErrorColor;
+                        accentMark = ErrorMark;
                         break;
                     case MessageType.Cancel:
                         titleKey = "APP_AUTH_CANCEL_TITLE";
                         messageKey = "APP_AUTH_CANCEL_MESSAGE";
+                        accentColor = CancelColor;
+                        accentMark = CancelMark;
                         break;
                 }
 
                 // Replace swaps every occurrence of each placeholder, not just the first.
                 base_text = base_text.Replace("__TITLE_FOR_REPLACE__", displayStringService.GetString(titleKey));
-                base_text = base_text.Replace("__MESSAGE_FOR_REPLACE__", displayStringService.GetString(messageKey));
+                // Only the message carries the accent. The title stays plain text, because markup
+                // would show up literally in a browser tab.
+                string messageHtml = BuildMessageHtml(displayStringService.GetString(messageKey), accentColor, accentMark);
+                base_text = base_text.Replace("__MESSAGE_FOR_REPLACE__", messageHtml);
 
                 IApplicationInformationService applicationInformationService = Mvx.Resolve<IApplicationInformationService>();
                 base_text = base_text.Replace("__COPYRIGHT__", applicationInformationService.GetCopyright());
@@ -61,5 +81,18 @@
             }
         }
 
+        // Puts a coloured bar and a mark in front of the message. Only inline elements are used,
+        // so the result is valid inside a paragraph as well as a block.
+        private static string BuildMessageHtml(string message, string accentColor, string accentMark)
+        {
+            // The mark is decoration, so screen readers skip it and read the message itself.
+            return "<span style=\"display:inline-block;padding-left:12px;border-left:4px solid " + accentColor + ";\">"
+                + "<span aria-hidden=\"true\" style=\"margin-right:8px;font-weight:bold;color:" + accentColor + ";\">"
+                + accentMark
+                + "</span>"
+                + message
+                + "</span>";
+        }
+
     }
 }
